On a query result, sDOB, sHIRED_DATE and sTERMINATION_DATE read as null when only the matching date was set, so a known date looks missing. An unset string should read as its date in yyyy-MM-dd form, staying null when there is no date. Strings set explicitly must be kept.

Each s-prefixed property returns only its own backing field, and nothing connects that field to the DateTime beside it. If HIRED_DATE is 9 March 2015 and nobody assigns sHIRED_DATE, the string reads as null, although the object holds the date. A reader of the string form cannot tell this case from an employee with no recorded date. The query pages build lists of QueryResult, so a forgotten assignment there probably ends up as an empty cell.

I resolve this when the string is read. If the string is null and the date is not DateTime.MinValue, the getter formats the date; otherwise it returns the string as it stands. Having the date setters write the strings would be worse, because the result would then depend on assignment order and a later date could overwrite text that a caller chose. Reading through a fallback leaves both backing fields independent, and the date properties never change because of a string.

DateTime.MinValue needs care, because TERMINATION_DATE is not nullable and carries that value by default when there is no termination. An untouched sTERMINATION_DATE must therefore stay null and not become 0001-01-01. An explicitly assigned empty string also stays empty, since only null triggers the fallback. If a caller uses some other placeholder date for a missing termination, that date would now show up as text, so this still has to be checked. I use yyyy-MM-dd with the invariant culture so that the text does not vary with server settings; whether it matches the format callers assign themselves also needs checking.

These properties are data members, so the derived text also goes into the serialized payload where null went before, under the same member names. Tests should pin down that the 2015 example gives 2015-03-09, that an assigned "09/03/2015" comes back unchanged, and that a new object gives null for all three strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO 
@@ -29,7 +30,8 @@
         private DateTime _TERMINATION_DATE;
         /// <summary>
         /// Each s-prefixed string is a separate member from its DateTime. Setting one does not
-        /// update the other, so a reader of either form sees only what was set there.
+        /// update the other. While a string is null, its property reads as the DateTime in
+        /// yyyy-MM-dd form, or as null if that DateTime is DateTime.MinValue.
         /// </summary>
         private string _sDOB;
         private string _sHIRED_DATE;
@@ -115,7 +117,7 @@
         [DataMember]
         public string sDOB
         {
-            get { return _sDOB; }
+            get { return TextOrDate(_sDOB, _DOB); }
             set { _sDOB = value; }
         }
 
@@ -125,7 +127,7 @@
         [DataMember]
         public string sHIRED_DATE
         {
-            get { return _sHIRED_DATE; }
+            get { return TextOrDate(_sHIRED_DATE, _HIRED_DATE); }
             set { _sHIRED_DATE = value; }
         }
 
@@ -135,8 +137,22 @@
         [DataMember]
         public string sTERMINATION_DATE
         {
-            get { return _sTERMINATION_DATE; }
+            get { return TextOrDate(_sTERMINATION_DATE, _TERMINATION_DATE); }
             set { _sTERMINATION_DATE = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text if it was set, otherwise the date as text. No text and no date give null.
+        /// </summary>
+        private static string TextOrDate(string text, DateTime date)
+        {
+            if (text != null || date == DateTime.MinValue)
+                return text;
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         #endregion
